Saving the options is meant to be crash-safe: the settings are written to a temp file first and then copied over the main file. Loading never looks at that temp file, though. If the app is killed or the device loses power during the copy, the main file can be left missing or cut short. The next start then logs a partial load and quietly resets the settings and counts to their defaults, even though a complete copy is sitting next to it. A damaged or missing main file should be recovered from a complete temp file and repaired. A save whose size does not match the expected layout should never replace the main file.

Today `Load` checks whether the main options file exists, opens it with a `FileStream` and reads the fields in a fixed order with a `BinaryReader`. A short file makes one of the reads throw `EndOfStreamException`. That exception is caught as `IOException`, "Partial options load" is logged, and every field not yet reached keeps its default. `Save` works the other way round. It writes the same fields to a separate temp path, closes that stream, and only then calls `File.Copy(tmpPath, filePath, true)` to put the result in place. Its comment says as much: the temp file is fully written and closed before it is copied over the main file.

So the write side was built with interruption in mind, but the read side never uses the safety copy that results. Consider a process killed partway through the copy. The main file may be truncated or absent, and the temp file holds exactly the last good save. On the next start `Load` reads whatever remains of the main file and ignores the temp file completely. Then the mode check resets an unread `mode` of 0 to 1. The player loses music and sfx choices, the ladder id, the rotate-hint flag, the edge settings and the stored counts.

Because of the order of operations in `Save`, a complete temp file is never older than the main file. The temp file is always written before the copy. If the crash happens while the temp file is being written, `FileMode.Create` has already truncated it, so it is short, while the main file still holds the previous save. If the crash happens during the copy, the temp file is complete and the main file may not be. That gives a simple rule. Trust the main file if it is at least a full layout long. Otherwise, if the temp file is at least a full layout long, use the temp file. Otherwise fall back to whatever the main file gives, exactly as today.

To express "a full layout long" I need the size of the layout in one place. The comment in `Save` already works it out as 84 bytes, and that sum follows from the writes. I will name it `OPTIONS_SIZE`. I will also lift the two path suffixes into constants, so that `Load` and `Save` cannot drift apart on file names. This change does not touch the stored format. The field order, the sizes, the spare slots and the file names all stay as they are, so existing saves load as before.

To decide which copy to use before parsing, I read each file into a byte array with `File.ReadAllBytes` and compare the length against `OPTIONS_SIZE`. The chosen array is then parsed from a `MemoryStream`. This splits `Load` in two. `Load` keeps the identifier flags, the choice of source and the mode clamp. A new `ReadFields(byte[])` does the parsing. Inside `ReadFields` I wrap the stream in a `using` block at the same depth as the old `if` block. That lets the long run of `ReadInt16`/`ReadByte`/spare reads stay exactly as written, which matters because their order is the format. The explicit `f.Close()` goes away, since the `using` closes the stream.

The existing behaviour inside the parse carries over unchanged. A short array still raises `EndOfStreamException` out of the `BinaryReader`, which is still caught as `IOException` and still logs "Partial options load". The "Options too long" check still compares `f.Position` with `f.Length`, and a `MemoryStream` over the array gives the same answer the file stream gave. `loadCount` is still incremented right after it is read. The comments above the try block remain true, including the one saying the increment is only persisted by a later `Save`.

Once the temp file has been chosen, the main file should be repaired so that the next start does not depend on the fallback again. I could call `Save`, but that would write the incremented `loadCount` and quietly change the rule that only a later `Save` persists it. Instead I copy the temp file over the main file, which reproduces the last save byte for byte. That copy sits in a small helper that catches `IOException` and only logs a warning. A failed repair should not stop the game from starting, because the data is already in memory.

Reading the temp file also goes through a helper that returns null when the file is missing or cannot be read, again logging on `IOException`. The temp file is an optional extra, so trouble with it should never be worse than today's behaviour. The main file is different. I deliberately leave its `File.ReadAllBytes` uncaught. Today an exception while opening the `FileStream` escapes `Load`, and I do not want to change which errors escape just because the file is now read in one call.

The recovery rule rests on `Save` really producing `OPTIONS_SIZE` bytes. If someone later adds a field to `Save` and forgets `Load`, or the reverse, the length check would quietly stop meaning anything. So `Save` flushes the writer, records `f.Position` before closing, and compares it with `OPTIONS_SIZE`. If the two differ, it logs an error and returns without copying over the main file. A main file of the wrong size would be misread by `Load` anyway, so keeping the last good copy is the better failure. With the present writes the position is 2+2+1+1+8+4+1+3+4+4+8+40+6 = 84, so normal saves copy exactly as before.

Here is a concrete case. The last save had mode 2, music on and loadCount 7, and the crash left the main file at 0 bytes with an 84-byte temp file beside it. Under the present lines the file exists, so the first `ReadInt16` throws, "Partial options load" is logged, mode stays 0 and becomes 1, music is false and loadCount is 0. Under the new lines the main array has length 0, which is below `OPTIONS_SIZE`. The temp array has length 84, so "Options restored from" is logged and the temp file is copied over the main file. Parsing then gives mode 2, music true and loadCount 8.

The common case is an intact 84-byte main file. The first check passes, the temp file is never opened, and the result is identical to today. With a main file of 20 bytes and a temp file of 10 bytes, neither copy is complete. The main array is parsed, the reads stop early, "Partial options load" is logged, and the result matches today. With no files at all, `data` stays null, nothing is parsed, and the mode clamp turns 0 into 1 as before.

The callers are unaffected. `options()` still builds the instance, calls `Load`, then grants the id-0 credit. `Save`, `GiveCreditForPuzzleId` and `UseCredit` keep their signatures and results. Tests that reset `_options` and round-trip through `Save` still see the same values. The new constants are private to the class, so no public name changes.

A test should save known values and then truncate the main file to a few bytes. After resetting `_options` and loading again, it should check that the saved values come back, with `loadCount` one higher, and that the main file is 84 bytes long again. A second case should truncate both files and confirm the partial-load defaults still apply, so that a short temp file is never preferred. A third should leave the main file intact beside a different temp file and confirm the main file wins.

The file's header comment describes the save and load mechanism. It gains a sentence about the temp-file fallback. The size comment in `Save` gains a note that the number is now checked against `OPTIONS_SIZE`, so whoever changes the layout knows to update both together.

@@ -3,7 +3,9 @@
  * as a fixed-layout binary file in the app's persistent data folder. options() builds the
  * instance, loads the file, then grants the one-time credit for puzzle id 0, so a fresh install
  * starts with one credit. Credits are granted per puzzle id through marker files and spent by
- * UseCredit, and both paths call Save.
+ * UseCredit, and both paths call Save. Save writes a temp file and copies it over the main file;
+ * when the main file is missing or shorter than a full save, Load falls back to a complete temp
+ * file and copies it back over the main file.
  */
 using System;
 using System.IO;
@@ -13,6 +15,11 @@
 public class Options {
     public static Options _options;
     public static string STORE = "Google";
+
+    // Size in bytes of the layout that Save writes and Load expects; the two must change together.
+    const int OPTIONS_SIZE = 84;
+    const string OPTIONS_FILE = "/options2.dat";
+    const string OPTIONS_TMP_FILE = "/options2-tmp.dat";
 
     public bool ultimate;
     public bool underground;
@@ -50,9 +57,58 @@
         underground = id.EndsWith("underground");
         ultimate = ultimate || underground;
 
-        string filePath = Application.persistentDataPath + "/options2.dat";
+        string filePath = Application.persistentDataPath + OPTIONS_FILE;
+        string tmpPath = Application.persistentDataPath + OPTIONS_TMP_FILE;
+        byte[] data = null;
         if (File.Exists(filePath)) {
-            Stream f = new FileStream(filePath, FileMode.Open);
+            data = File.ReadAllBytes(filePath);
+        }
+        // Save writes the temp file completely before copying it over the main file, so a
+        // complete temp file is never older than the main file. A missing or short main file
+        // next to a complete temp file means the copy was interrupted; the temp file holds the
+        // last save.
+        if (data == null || data.Length < OPTIONS_SIZE) {
+            byte[] tmpData = ReadTempFile(tmpPath);
+            if (tmpData != null && tmpData.Length >= OPTIONS_SIZE) {
+                Debug.LogWarning("Options restored from " + tmpPath);
+                data = tmpData;
+                RestoreFromTemp(tmpPath, filePath);
+            }
+        }
+        if (data != null) {
+            ReadFields(data);
+        }
+        // Any mode outside 1–3, including 0 when no file exists, becomes 1.
+        if (mode != 1 && mode != 2 && mode != 3) mode = 1;
+    }
+
+    // The temp file is optional, so a missing or unreadable one only means there is nothing to
+    // fall back to.
+    static byte[] ReadTempFile(string tmpPath) {
+        if (!File.Exists(tmpPath)) {
+            return null;
+        }
+        try {
+            return File.ReadAllBytes(tmpPath);
+        } catch (IOException) {
+            Debug.LogWarning("Cannot read " + tmpPath);
+            return null;
+        }
+    }
+
+    // Copies the last complete save back over the main file without saving the current fields,
+    // so loadCount's increment is still only persisted by a later Save.
+    static void RestoreFromTemp(string tmpPath, string filePath) {
+        try {
+            File.Copy(tmpPath, filePath, true);
+        } catch (IOException) {
+            Debug.LogWarning("Cannot restore " + filePath);
+        }
+    }
+
+    // Parses one copy of the options file in the layout that Save writes.
+    void ReadFields(byte[] data) {
+        using (Stream f = new MemoryStream(data)) {
             BinaryReader r = new BinaryReader(f);
             // Field order and sizes must match Save exactly. A short file raises
             // EndOfStreamException, an IOException, so the remaining fields keep their defaults.
@@ -91,19 +147,16 @@
             if (f.Position != f.Length) {
                 Debug.LogWarning("Options too long");
             }
-            f.Close();
-        }
-        // Any mode outside 1–3, including 0 when no file exists, becomes 1.
-        if (mode != 1 && mode != 2 && mode != 3) mode = 1;
+        }
     }
 
     public void Save() {
-        string filePath = Application.persistentDataPath + "/options2.dat";
-        string tmpPath = Application.persistentDataPath + "/options2-tmp.dat";
+        string filePath = Application.persistentDataPath + OPTIONS_FILE;
+        string tmpPath = Application.persistentDataPath + OPTIONS_TMP_FILE;
         Debug.Log("Save to " + tmpPath);
         // The file written here is 84 bytes: 2+2+1+1+8+4+1+3 bytes for the first fields, 4+4 for
         // the credits, 8 for the spare ints, 40 for the spare longs, then 3 edge bytes and 3 spare
-        // bytes.
+        // bytes. That total is checked against OPTIONS_SIZE before the main file is replaced.
         Stream f = new FileStream(tmpPath, FileMode.Create);
         BinaryWriter w = new BinaryWriter(f);
         w.Write(ver);
@@ -132,7 +185,15 @@
         w.Write((byte)0);
         w.Write((byte)0);
         w.Write((byte)0);
+        w.Flush();
+        long written = f.Position;
         f.Close();
+        // A temp file of another size would be misread by Load or skipped by its fallback, so the
+        // main file keeps the last good save.
+        if (written != OPTIONS_SIZE) {
+            Debug.LogError("Options layout is " + written + " bytes, expected " + OPTIONS_SIZE);
+            return;
+        }
         // The temp file is fully written and closed before it is copied over the main file.
         File.Copy(tmpPath, filePath, true);
     }
